The organization picker can only be used with the mouse. Typing a filter and then pressing Enter does nothing, and Escape does not dismiss the window. Enter should pick the first organization the filter leaves, and Escape should cancel the way the abort button does.

The window narrows its list through CustomFilter as the user types. It closes in two cases: when the abort button is clicked, or when SelectionList_SelectionChanged sees an added item. Both are pointer-driven. Someone who types "ab" to reach "Lab Corp" still has to move to the list and click it. No keyboard handling exists at all, so Escape does not dismiss the picker either.

I plan to override OnPreviewKeyDown on the window. This needs no new wiring in the markup and catches the keys whether focus is in the FilterValue box or in the list. Escape calls Close, which matches Button_Abort_Click. For Enter, I do not duplicate the closing logic. I take the same default view that TextBox_TextChanged refreshes, enumerate it, and assign the first filtered item to SelectionList.SelectedItem. The existing SelectionChanged handler then closes the window, so selection and close keep going through one path. Any caller that probably reads SelectedItem after the window closes gets the organization exactly as if it had been clicked.

Some edge cases need care. If the filter matches nothing, the view enumerates no items. Enter then does nothing and is left unhandled, and the error label stays visible. If the first match is already the selected item, assigning it again raises no SelectionChanged, so the window would stay open. In that case I call Close directly. I only mark the event handled when I act on it, and I skip the handling when the key is already marked handled; a child cannot have handled it yet, because the window sees a preview key event before any child does. The header comment says the window closes only on abort or selection, so I update it to mention the keys and add the System.Windows.Input import for KeyEventArgs and Key.

Example: the list holds "Lab Corp" and "Acme" and the filter is "ab". Today Enter has no effect. Afterwards, Enter selects "Lab Corp" and the window closes. With the filter "zz", Enter does nothing both before and after. Escape closes the window in any state. A test should pin Enter with several matches choosing the first one, and Enter with an empty view leaving the window open.

@@ -2,9 +2,11 @@
  * Lets the user pick an organization from a list narrowed by a text filter. On activation,
  * CustomFilter is installed on the list's default view. Each text change refreshes that view and
  * shows an error label when nothing matches. The window hides when deactivated and closes on abort
- * or when an item is selected.
+ * or when an item is selected. Escape aborts, and Enter selects the first organization left by the
+ * filter.
  */
 using ZENVERO.Models.Models;
+using System.Windows.Input;
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -73,6 +75,38 @@
             try { Hide(); } catch { }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter picks the first organization left by the filter; selecting it closes the window.
+                ICollectionView cv = CollectionViewSource.GetDefaultView(SelectionList.ItemsSource);
+                foreach (object item in cv)
+                {
+                    e.Handled = true;
+                    if (Equals(SelectionList.SelectedItem, item))
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        SelectionList.SelectedItem = item;
+                    }
+                    break;
+                }
+            }
+        }
+
         private void Button_Abort_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
